On the device configuration page, the firmware version, device ID and MAC address labels are simply blank when the device data has no value for them. A blank looks the same as a layout fault. Show a dash in those three places whenever the value is null or cannot be read, so people can tell that the information is missing. Real values must appear exactly as they do now.

The firmware, device ID and MAC values are each created with InfoLabel and then bound to Label.TextProperty by a bare string path: Firmware, Uid and MacAddress. A bare path says nothing about what to show when there is no value, so a null goes straight to the label, which draws nothing. The existing comment admits the same result for a renamed property: the binding breaks without a compile error and the label stays empty. On screen, a value that has not been read and a binding that is broken both look like a gap.

The binding class in Xamarin.Forms already has a setting for each case. TargetNullValue is used when the path resolves and gives null, and FallbackValue is used when the path does not resolve. I set both to the same en dash, because the reader of the page has the same question in either case. The three values need identical treatment, so a local function next to InfoLabel fits the way this method is already organised. Setting Text on the labels beforehand is not an alternative, since the binding overwrites it with null as soon as it is applied. Substituting a dash in the binding source would mix display text into device data that other code probably reads. A dash also needs no translation, unlike a word such as "unknown".

Take Firmware as "1.2.0": the label shows "1.2.0" under the present lines and still does afterwards, because neither setting touches a non-null value. With Uid null, the present label is blank and the new one shows "–". If the value arrives later and the source raises its change notification, the binding is evaluated again and the dash gives way to the real text.

An empty string is not null, so a source that returns one still gives a blank label. Treating it as missing would take a value converter, and I prefer to leave that out until it is clear that the source does this; that still has to be checked. The MAC value keeps its separate IsVisible binding to IsAndroid, so a dash there never makes a hidden row appear. The dash exists only on the label, and nothing is written back to the source, since a label's text binds one way by default. The comment about renamed properties has to change too, because such a label now shows the dash. That makes a broken path a little easier to notice, though still not a compile error.

A test should bind the page to a source with null for all three properties and expect the dash in each label, then set a value with a change notification and expect exactly that text. A source that lacks one of the properties should also give the dash. The constructor of NeoBeatConfigPage calls InitializeComponent and its signature is unaffected, so the code that opens the page needs no change.

@@ -123,6 +123,21 @@
 				return label;
 			}
 
+			// Shown in place of an info value that is missing; a dash needs no translation.
+			const string missingInfoText = "\u2013";
+
+			// Binds the text of an info-grid value label to a string path. TargetNullValue covers a
+			// source property that is null and FallbackValue covers a path that does not resolve,
+			// so in both cases the label shows the dash and not a blank. An empty string counts as
+			// a value and is shown as it is.
+			void BindInfoText (Label label, string path)
+			{
+				label.SetBinding (Label.TextProperty, new Binding (path) {
+					TargetNullValue = missingInfoText,
+					FallbackValue = missingInfoText
+				});
+			}
+
 			Title = Localization.NeoBeatConfigTitle;
 			// Asks iOS to lay the page out inside the safe area so content avoids the notch and
 			// home indicator; other platforms ignore this platform-specific value.
@@ -227,16 +242,17 @@
 
 			var firmwareValue = InfoLabel (1, 2, NeoBeatConfigPageStyle.NeoBeatSubLabelFontSize);
 			// Bindings are string paths, so renaming Firmware, Uid or MacAddress on the binding
-			// source breaks them without a compile error and the labels just stay empty.
-			firmwareValue.SetBinding (Label.TextProperty, "Firmware");
+			// source breaks them without a compile error and the labels only ever show the dash
+			// that BindInfoText puts in place of a missing value.
+			BindInfoText (firmwareValue, "Firmware");
 			infoGrid.Children.Add (firmwareValue);
 
 			var deviceIdValue = InfoLabel (1, 3, NeoBeatConfigPageStyle.NeoBeatSubLabelFontSize);
-			deviceIdValue.SetBinding (Label.TextProperty, "Uid");
+			BindInfoText (deviceIdValue, "Uid");
 			infoGrid.Children.Add (deviceIdValue);
 
 			var macValue = InfoLabel (1, 4, NeoBeatConfigPageStyle.NeoBeatSubLabelFontSize);
-			macValue.SetBinding (Label.TextProperty, "MacAddress");
+			BindInfoText (macValue, "MacAddress");
 			macValue.SetBinding (VisualElement.IsVisibleProperty, "IsAndroid");
 			infoGrid.Children.Add (macValue);
 
